The diagnostic collector repeats the same few lines for every source it gathers. Each log or registry export gets its own "if the file exists, add it under its file name" block. Main prints the same progress prefix and DONE around every step. The scan-report and setup-log steps each rebuild the same "newest files by write time" query. The setup-log step also carries a null check that can never be true. Adding one more source means copying a block and risks the copies drifting apart. The output, the archive contents and the order must stay exactly as they are.

The tool runs a fixed series of steps from Main, and each step is written out by hand. For every step, Main calls Console.Write with a message such as "- Collecting SDK logs... ", then calls the collector, then calls Console.WriteLine("DONE"). That triple appears six times. The only differences are the message text and the call in the middle.

The collectors repeat themselves even more. CollectAppLogs, CollectSdkLogs and CollectAppRegistry consist of seven identical blocks. Each one checks File.Exists on a path constant, then calls LOG_COLLECTION.Add with Path.GetFileName of that constant and ReadFile of it. The path name is written three times per block, so a copy-paste slip is easy and hard to spot. A block could check one constant and read another, and the file would still compile.

CollectScanReports and CollectSetupLogs both pick "the newest count files of a directory". They build DirectoryInfo(...).GetFiles(), order by LastWriteTime descending, Take(count), project to FullName, call ToList, and then Add each result under its file name. The setup version adds a Where filter on the name, starting with "Setup Log 20" and ending with ".txt". It then checks list == null before the loop. ToList never returns null, so that guard is dead code, and it makes the two near-identical methods look more different than they are.

I want each kind of repetition to collapse to one place. Each call site should then say only what differs: the message, the paths, the directory and the filter. I am not after a different design, just fewer copies of the same lines.

For the progress lines, a small RunStep helper takes the message and an Action. It writes the message, runs the action and writes DONE, so Main becomes six short calls. CollectAppLogs, CollectSdkLogs, CollectAppRegistry and CreateZipFile take no arguments and convert directly to Action. CollectSetupLogs and CollectScanReports have an optional count parameter, so a method group will not convert to Action. They need lambdas, () => CollectSetupLogs() and () => CollectScanReports(3). The comment about taking the three newest reports stays beside the scan-report step and remains true. The lambda still passes 3, and setup logs still use the default of one.

I considered a table of message/action pairs looped over in Main. That hides the order of the steps inside data and buys nothing with six entries. A plain sequence of RunStep calls keeps the order obvious and reads the same as before.

For the single files, I add CollectFile(path), which is exactly LOG_COLLECTION.Add(Path.GetFileName(path), ReadFile(path)). I also add CollectExistingFiles(params string[] paths), which loops over the paths in the order given and calls CollectFile only when File.Exists is true. CollectAppLogs then passes APP_LOG_PATH alone. CollectSdkLogs passes SDK_LOG_PATH, SDK_UPDATE_LOG_PATH and SDK_DRIVER_LOG_PATH. CollectAppRegistry passes APP_REG_LM_APP_PATH, APP_REG_CU_GLB_PATH and APP_REG_LM_SDK_PATH. The order matches the old blocks one for one, so the dictionary fills in the same sequence and the zip entries keep their order.

I keep the three collector methods rather than inlining their path lists into Main. The step messages map to them one to one, and each name says what group of files it gathers.

For the directory scans, CollectNewestFiles(directory, filter, count) holds the shared query. It applies the filter, orders newest first, takes count, projects FullName and materialises with ToList before reading anything, as both originals did. It then calls CollectFile on each result. CollectSetupLogs passes Path.GetTempPath() and its name filter. CollectScanReports passes SDK_SCAN_REPORT_DIR with f => true, which lets every file through just as the unfiltered original did. Both pass their own count unchanged.

The Directory.Exists check stays in CollectScanReports and does not move into the helper. The setup-log step never checked whether the temp directory exists. If I folded the check into the shared method, a missing temp directory would change from throwing to silently skipping. That would be a behaviour change dressed up as a refactor. The helper's summary states that the directory must exist.

The dead list == null guard goes away because ToList cannot produce null. No input reaches that return, so dropping it changes nothing at run time. The comment above the setup query, about "Setup Log 20….txt" names and the newest count, is still accurate, and I keep it next to the call.

Several behaviours must survive, and I checked each against the new lines. LOG_COLLECTION.Add still throws ArgumentException on a duplicate file name. Two scan reports named like an existing log would still collide exactly as before, and CollectFile uses Add, not the indexer. ReadFile can still return null after printing its message, and that null is still stored. Missing single files are still skipped without any message. The console text is byte-for-byte the same: the same message strings passed to Console.Write, followed by the same "DONE" through Console.WriteLine.

Take a user with app.log and w.log present, update.log absent, no driver log, and two of the three registry exports, lm_app.reg and lm_sdk.reg. Today that produces entries app.log, w.log, lm_app.reg and lm_sdk.reg in that order. Under the new lines, CollectExistingFiles visits the same paths in the same order, skips the same missing ones and yields the same four keys in the same order. As a second case, take a reports directory with five files and count 3. Before, the three with the latest LastWriteTime are added newest first. After, f => true passes all five, the same OrderByDescending and Take(3) select the same three, and CollectFile adds them in the same order. With two reports, both are added either way, since Take stops at what exists.

A test should set up a temporary tree with a chosen subset of the app, SDK and registry files and check the resulting dictionary keys and their order. It should give setup-log and report files distinct LastWriteTime values and confirm which ones count selects. It should also confirm that a name clash still throws from Add. Capturing console output for one full run and comparing it to the current text would pin down the RunStep change. Action and Func come from System, which the file already relies on implicitly for Console, so no new import is needed.

@@ -40,31 +40,14 @@
             Console.WriteLine("Watchdog Anti-Virus Diagnostic Tool");
             Console.WriteLine("===================================");
 
-            Console.Write("- Collecting application logs... ");
-            CollectAppLogs();
-            Console.WriteLine("DONE");
-
-            Console.Write("- Collecting SDK logs... ");
-            CollectSdkLogs();
-            Console.WriteLine("DONE");
-
-            Console.Write("- Collecting setup logs... ");
-            CollectSetupLogs();
-            Console.WriteLine("DONE");
-
-            Console.Write("- Collecting registry keys... ");
-            CollectAppRegistry();
-            Console.WriteLine("DONE");
-
-            Console.Write("- Collecting scan reports... ");
+            RunStep("- Collecting application logs... ", CollectAppLogs);
+            RunStep("- Collecting SDK logs... ", CollectSdkLogs);
+            RunStep("- Collecting setup logs... ", () => CollectSetupLogs());
+            RunStep("- Collecting registry keys... ", CollectAppRegistry);
             // Takes the three most recently written reports; setup logs above use the default of
             // one.
-            CollectScanReports(3);
-            Console.WriteLine("DONE");
-
-            Console.Write("- Creating zip file on user's desktop directory... ");
-            CreateZipFile();
-            Console.WriteLine("DONE");
+            RunStep("- Collecting scan reports... ", () => CollectScanReports(3));
+            RunStep("- Creating zip file on user's desktop directory... ", CreateZipFile);
 
             Console.WriteLine("===================================");
             Console.WriteLine("Completed" + Environment.NewLine + Environment.NewLine);
@@ -75,46 +58,17 @@
 
         private static void CollectAppLogs()
         {
-            if (File.Exists(APP_LOG_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_LOG_PATH), ReadFile(APP_LOG_PATH));
-            }
+            CollectExistingFiles(APP_LOG_PATH);
         }
 
         private static void CollectSdkLogs()
         {
-            if (File.Exists(SDK_LOG_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(SDK_LOG_PATH), ReadFile(SDK_LOG_PATH));
-            }
-
-            if (File.Exists(SDK_UPDATE_LOG_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(SDK_UPDATE_LOG_PATH), ReadFile(SDK_UPDATE_LOG_PATH));
-            }
-
-            if (File.Exists(SDK_DRIVER_LOG_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(SDK_DRIVER_LOG_PATH), ReadFile(SDK_DRIVER_LOG_PATH));
-            }
+            CollectExistingFiles(SDK_LOG_PATH, SDK_UPDATE_LOG_PATH, SDK_DRIVER_LOG_PATH);
         }
 
         private static void CollectAppRegistry()
         {
-            if (File.Exists(APP_REG_LM_APP_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_LM_APP_PATH), ReadFile(APP_REG_LM_APP_PATH));
-            }
-
-            if (File.Exists(APP_REG_CU_GLB_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_CU_GLB_PATH), ReadFile(APP_REG_CU_GLB_PATH));
-            }
-
-            if (File.Exists(APP_REG_LM_SDK_PATH))
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_LM_SDK_PATH), ReadFile(APP_REG_LM_SDK_PATH));
-            }
+            CollectExistingFiles(APP_REG_LM_APP_PATH, APP_REG_CU_GLB_PATH, APP_REG_LM_SDK_PATH);
         }
 
         /// <summary>
@@ -128,28 +82,63 @@
                 return;
             }
 
-            foreach (var item in new DirectoryInfo(SDK_SCAN_REPORT_DIR).GetFiles().OrderByDescending(f => f.LastWriteTime).Take(count).Select(f => f.FullName).ToList())
-            {
-                LOG_COLLECTION.Add(Path.GetFileName(item), ReadFile(item));
-            }
+            CollectNewestFiles(SDK_SCAN_REPORT_DIR, f => true, count);
         }
 
         private static void CollectSetupLogs(int count = 1)
         {
             // Only temp files named like "Setup Log 20….txt" qualify, and only the newest count of
             // them are kept.
-            var list = new DirectoryInfo(Path.GetTempPath()).GetFiles().Where(f => f.Name.StartsWith("Setup Log 20") && f.Name.EndsWith(".txt"))
+            CollectNewestFiles(Path.GetTempPath(), f => f.Name.StartsWith("Setup Log 20") && f.Name.EndsWith(".txt"), count);
+        }
+
+        /// <summary>
+        /// Writes the step's progress message, runs the step and ends the line with DONE.
+        /// </summary>
+        private static void RunStep(string message, Action step)
+        {
+            Console.Write(message);
+            step();
+            Console.WriteLine("DONE");
+        }
+
+        /// <summary>
+        /// Adds each path that exists as a file, in the order given, under its file name; missing
+        /// paths are skipped without any message.
+        /// </summary>
+        private static void CollectExistingFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    CollectFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the newest count files of the directory that pass the filter, newest first by
+        /// LastWriteTime. The directory must exist; callers that may lack it check first.
+        /// </summary>
+        private static void CollectNewestFiles(string directory, Func<FileInfo, bool> filter, int count)
+        {
+            var list = new DirectoryInfo(directory).GetFiles().Where(filter)
                 .OrderByDescending(f => f.LastWriteTime).Take(count).Select(f => f.FullName).ToList();
 
-            if (list == null)
-            {
-                return;
-            }
-
             foreach (var item in list)
             {
-                LOG_COLLECTION.Add(Path.GetFileName(item), ReadFile(item));
-            }
+                CollectFile(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and adds it under its name alone; Add throws if that name is already in
+        /// the collection.
+        /// </summary>
+        private static void CollectFile(string path)
+        {
+            LOG_COLLECTION.Add(Path.GetFileName(path), ReadFile(path));
         }
 
         /// <summary>
